The population and energy rows of the town hall statistics switch colour on exact comparisons. Population is green only when it equals workplaces, so 99/100 is already red and 101/100 already yellow. Energy is green at 100/100, so a grid with no reserve looks as healthy as one with plenty. Designers should be able to set in the inspector, per row, how large a percentage deviation still counts as balanced for population, and below which percentage reserve the energy row warns in yellow. Rows that are left alone must keep the colours they have today.

The colour of these two rows is meant to tell a player at a glance whether something needs attention. Population is compared with workplaces and energy with the total required energy, and both comparisons work directly on the two integers. There is no notion of "close enough" on the population side and none of "barely enough" on the energy side.

For population, GetValueColor returns red when a is below b, yellow when a is above b and green only when they are equal. In a city whose numbers keep moving, exact equality is probably a rare and short-lived state, so green hardly ever appears. A population of 99 against 100 workplaces gets the same red as 10 against 100, which makes the red much less informative.

Energy has the opposite weakness. GetEnergyValueColor returns red for any shortfall and green for everything else, so 100 available against 100 required looks the same as 200 against 100. The next building that draws power would turn the row red without any earlier hint. A yellow step between the two states gives that hint, and yellow already serves in the population row as the colour for "not balanced, but not a shortage".

I want both margins as serialized fields next to _type, because the row is already configured per instance in the inspector. Fixed constants would be shorter, but they would change the colours of every existing row and take the balancing decision away from the designers. With a default of 0 for both fields, rows that nobody touches keep their colours. TownhallStatisticsDisplay holds these entries in a List, and that list is unaffected, since the class name and the public Setup method stay as they are.

Two separate fields are better than one shared margin, because the two numbers mean different things. _populationTolerancePercent widens green in both directions around the workplaces, while _energyReservePercent narrows green by carving a yellow band out of the surplus. A single field would change its meaning with _type, which is easy to misread. The price is that both fields show up on rows that ignore them, so each tooltip names the row it belongs to.

I express the margins as percentages of the second value rather than as absolute amounts. A gap of 5 matters a great deal with 20 workplaces and hardly at all with 2000, and a percentage stays sensible while the city grows. Range(0, 100) keeps the inspector away from negative values, which would make the comparisons meaningless, and 100 is already a very generous upper end.

The arithmetic needs some care, because dividing integers rounds down. Ten percent of 5 required units would become 0, and 5/5 would then stay green although there is no reserve at all. So I multiply the difference by 100 and compare it with b times the percentage, which avoids division entirely. The calculation runs in long, so neither the subtraction nor the multiplication can overflow for int inputs. Floats would also work, but they would make the exact boundary harder to reason about.

Take population 98 against 100 workplaces with a tolerance of 5. Today 98 is less than 100, so the colour is red. With the tolerance, the scaled difference is -200 and the scaled tolerance is 500; -200 is neither below -500 nor above 500, so the colour is green. At 94 the scaled difference is -600 and the colour is red, and at 106 it is 600 and the colour is yellow. With a tolerance of 0, the tests reduce to whether the difference is negative or positive, which is exactly the present comparison.

Take energy 103 against 100 required with a reserve setting of 10. Today that is green. With the setting, the scaled reserve is 300 and the scaled minimum is 1000, so the row turns yellow. At 110 the two sides are both 1000 and the row is green, because the reserve has reached the configured share. At 99 the shortfall test comes first and still returns red, whatever the setting is. With a setting of 0 the minimum is 0, and a reserve that is not negative can never be below it, so yellow never appears.

A second value of 0 also needs a look. With no workplaces, the tolerance is 0 at any percentage, so 0/0 is green and any population above that is yellow, as it is now. With no required energy, the minimum reserve is 0 as well, so 0/0 stays green instead of showing a warning for a city that needs no power. Negative totals would give a negative margin, but population, workplaces and required energy are presumably never negative.

I pass the percentage into the two colour methods as a parameter instead of reading the fields inside them. GetValueColor has a general name and knows nothing about population, and GetPopulationText is the natural place to tie it to that row's setting; GetEnergyText does the same for energy. The comments have to move along with the behaviour: the one in SetText that promises yellow for 120/100 and red for 80/100 is only certain at a tolerance of 0, and the one that says only a shortfall changes the energy colour no longer covers the yellow band.

A test should pin down the boundaries rather than the middle of each band. For population at 5 percent, that means 94, 95, 105 and 106 against 100; for energy at 10 percent, it means 99, 100, 109 and 110 against 100. The same inputs at 0 percent should give the present colours, and 5/5 energy at 10 percent should be yellow, which guards against rounding creeping back in. The colour methods are private, so such a test probably has to read the label after Setup with prepared game values; how easily GameManager can be set up for that still has to be checked.

@@ -3,7 +3,8 @@
  * chosen by the serialized _type. Setup loads the icon and then builds the text from current
  * values in GameManager, the grid and the translation manager, so the row reflects the state at
  * the moment Setup is called. Value pairs are shown as a bold "a/b" followed by a translated
- * label. Population and energy are also coloured by comparing their two values. The trash row
+ * label. Population and energy are also coloured by comparing their two values, each with a
+ * percentage margin that is set in the inspector and is 0 by default. The trash row
  * greys out both icon and label when the current scenario has the trash cycle off.
  */
 using TMPro;
@@ -27,6 +28,22 @@
         /// </summary>
         [SerializeField]
         private TownhallStatisticsType _type;
+        /// <summary>
+        /// Used by the population row only. Population may differ from workplaces by this percentage
+        /// of the workplaces and still be green. At 0 only equal values are green.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Population row only: deviation from the workplaces, in percent, that is still shown in green.")]
+        private int _populationTolerancePercent = 0;
+        /// <summary>
+        /// Used by the energy row only. A surplus smaller than this percentage of the required energy
+        /// is shown in yellow. At 0 there is no yellow warning.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 100)]
+        [Tooltip("Energy row only: reserve, in percent of the required energy, below which the text turns yellow.")]
+        private int _energyReservePercent = 0;
 
         public void Setup()
         {
@@ -76,13 +93,14 @@
             switch (_type)
             {
                 case TownhallStatisticsType.POPULATION:
-                    // Population is compared with workplaces: 120/100 shows yellow, 80/100 red and
-                    // 100/100 green.
+                    // Population is compared with workplaces. With a tolerance of 0, 120/100 shows
+                    // yellow, 80/100 red and 100/100 green; a higher tolerance widens the green
+                    // range in both directions.
                     _label.text = GetPopulationText(gameValues.Population.GetValue(), gameValues.Workplaces.GetValue(), "TownhallDetailsPopulation");
                     break;
                 case TownhallStatisticsType.ENERGY:
                     // Available energy over total required energy; only a shortfall turns the text
-                    // red.
+                    // red. A surplus below the configured reserve turns it yellow.
                     _label.text = GetEnergyText(gameValues.Energy.GetValue(), gameValues.TotalRequiredEnergy.GetValue(), "TownhallDetailsEnergy");
                     break;
                 case TownhallStatisticsType.SPACE:
@@ -128,13 +146,13 @@
 
         private string GetPopulationText(int valueA, int valueB, string key)
         {
-            Color color = GetValueColor(valueA, valueB);
+            Color color = GetValueColor(valueA, valueB, _populationTolerancePercent);
             return GetColorText(color, valueA, valueB, key);
         }
 
         private string GetEnergyText(int valueA, int valueB, string key)
         {
-            Color color = GetEnergyValueColor(valueA, valueB);
+            Color color = GetEnergyValueColor(valueA, valueB, _energyReservePercent);
             return GetColorText(color, valueA, valueB, key, " kW/s");
         }
 
@@ -183,32 +201,50 @@
         }
 
         /// <summary>
-        /// Red when a is below b, yellow when a is above b, and green only when they are equal.
-        /// </summary>
-        private Color GetValueColor(int a, int b)
+        /// Red when a is below b by more than the tolerance, yellow when a is above b by more than
+        /// the tolerance, and green otherwise. The tolerance is a percentage of b, and a difference
+        /// of exactly that size is still green. With 5 percent, 95/100 and 105/100 are green, 94/100
+        /// is red and 106/100 is yellow.
+        /// </summary>
+        private Color GetValueColor(int a, int b, int tolerancePercent)
+        {
+            // Both sides are scaled by 100 instead of dividing, so small values are not rounded.
+            long difference = ((long)a - b) * 100;
+            long tolerance = (long)b * tolerancePercent;
+
+            if (difference < -tolerance)
+            {
+                return Color.red;
+            }
+
+            if (difference > tolerance)
+            {
+                return Color.yellow;
+            }
+
+            return Color.green;
+        }
+
+        /// <summary>
+        /// Unlike GetValueColor, a large surplus is not flagged and any shortfall is red. When a
+        /// covers b, the result is yellow while the surplus is smaller than the given percentage of
+        /// b, and green from there on. With 10 percent, 100/100 and 109/100 are yellow and 110/100
+        /// is green. With 0 percent, any a at or above b is green.
+        /// </summary>
+        private Color GetEnergyValueColor(int a, int b, int reservePercent)
         {
             if (a < b)
             {
                 return Color.red;
             }
 
-            if (a > b)
+            // Scaled by 100 for the same reason as in GetValueColor.
+            long reserve = ((long)a - b) * 100;
+            long minimumReserve = (long)b * reservePercent;
+
+            if (reserve < minimumReserve)
             {
                 return Color.yellow;
-            }
-
-            return Color.green;
-        }
-
-        /// <summary>
-        /// Unlike GetValueColor, a surplus is not flagged: any a at or above b is green, and only a
-        /// value below b is red.
-        /// </summary>
-        private Color GetEnergyValueColor(int a, int b)
-        {
-            if (a < b)
-            {
-                return Color.red;
             }
 
             return Color.green;
